Setting a point emitter's position accepts NaN and infinite coordinates and hands them straight to the native emitter. The position is write-only, so the caller gets no sign of the mistake and cannot read the bad value back. Both ways of setting the position should reject such coordinates with a clear argument exception and leave the emitter where it was. Finite positions must behave as before.

Both SetPosition and the Position setter check only that the emitter pointer is not null, and then pass the three doubles to GSPOintEmitterSetPosition. Nothing looks at the numbers themselves. A NaN is easy to produce by accident, for instance from a zero-over-zero division in a floating-point coordinate calculation, and it travels through this wrapper silently. I cannot say from this code what the native side does with it, but most likely the particles vanish or land somewhere meaningless. Because Position has no getter, the caller cannot inspect the emitter afterwards to find out why, so the managed boundary is the last good place to catch it.

Take SetPosition(116.4, double.NaN, 50.0) on an emitter that has a handle. Under the present lines the pointer test passes and the native call receives 116.4, NaN and 50.0. Under the new lines the check on y throws ArgumentOutOfRangeException with the parameter name "y", and the native call is never reached. If Position is assigned a point whose X is positive infinity, today that infinity goes through; afterwards the setter throws with the parameter name "value", which is the only argument a property setter has. A call with 116.4, 39.9 and 50.0 reaches the same native function with the same numbers as now.

I choose to throw rather than skip the call quietly. Skipping would protect the native emitter but leave the caller just as much in the dark, and replacing a bad coordinate with zero would move the effect to a place nobody asked for. I also avoid any range limit: these lines do not say which coordinate system the values belong to, so a large finite number or a negative one may be perfectly valid. Only NaN and the two infinities can be called wrong with certainty.

All three coordinates have to be checked before the native call, so that a bad z does not leave a half-applied move. The checks sit inside the existing pointer test, because without a handle both members do nothing today, and I do not want that case to start throwing. The rule itself goes into one small private helper used by both members, so they cannot drift apart. The message is a plain English literal, since I should not assume that a suitable entry exists in the localised resources. The one difference a caller can notice is the new exception for non-finite input; any code that feeds in such values unknowingly will now hear about it at the point of the call.

Tests should pin down NaN, positive infinity and negative infinity in each coordinate, through SetPosition and through Position, with the expected parameter name each time. They should also confirm that ordinary, negative and very large finite values are accepted, and that an emitter without a handle still ignores both members, even when the coordinates are bad.

@@ -91,11 +91,19 @@
             return new GSOPointParticleEmitter(this);
         }
 
+        /// <summary>
+        /// Moves the emitter. Throws ArgumentOutOfRangeException, leaving the position as it was, when
+        /// a coordinate is NaN or infinite. Does nothing when there is no handle.
+        /// </summary>
         public unsafe void SetPosition(double x, double y, double z)
         {
             GSC.GSParticleEmitter* m_pParticleEmitter = this.m_pParticleEmitter;
             if (m_pParticleEmitter != null)
             {
+                // All three are checked before the native call, so a bad one never moves the emitter.
+                RequireFiniteCoordinate(x, "x");
+                RequireFiniteCoordinate(y, "y");
+                RequireFiniteCoordinate(z, "z");
                 // Coordinates stay doubles, unlike the float sizes and angles elsewhere.
                 GSPEmitter.GSPOintEmitterSetPosition((GSC.GSPointParticleEmitter*) m_pParticleEmitter, x, y, z);
             }
@@ -107,11 +115,23 @@
             {
                 if (this.m_pParticleEmitter != null)
                 {
-                    // Write-only. Uses the same native call as SetPosition, with X, Y and Z taken
-                    // from the point.
+                    // Write-only. Uses the same checks and native call as SetPosition, with X, Y and
+                    // Z taken from the point.
+                    RequireFiniteCoordinate(value.X, "value");
+                    RequireFiniteCoordinate(value.Y, "value");
+                    RequireFiniteCoordinate(value.Z, "value");
                     GSPEmitter.GSPOintEmitterSetPosition((GSC.GSPointParticleEmitter*) this.m_pParticleEmitter, value.X, value.Y, value.Z);
                 }
             }
         }
+
+        private static void RequireFiniteCoordinate(double coordinate, string paramName)
+        {
+            // Only NaN and the infinities are refused. Any finite number may be a valid coordinate.
+            if (double.IsNaN(coordinate) || double.IsInfinity(coordinate))
+            {
+                throw new ArgumentOutOfRangeException(paramName, coordinate, "The emitter position must have finite coordinates.");
+            }
+        }
     }
 }
